When a range of events starts a little below what the cache holds, the cache lookup misses and the whole range is paged out of the database, even though most of it may already be in memory. For large requests that means several avoidable queries each time a consumer catches up from just outside the cached window. Such a request should use the cache for whatever part of the range it can supply and query the database only for the rest. Callers must still get the same complete, ascending run of events, up to the requested count.

GetEventsAsync consults the cache exactly once, with the original from and the full count. If TryGetCacheFragment says no, everything after that comes from the database: the loop reads frames of up to _frameSize rows, moves loadFromIsl to the last Isl plus one, and goes on until count is reached or a frame comes back short. Nothing in that loop looks at the cache again, although each full frame moves the starting point forward and may well carry it into the range the cache covers.

Take an example with consecutive Isl values, a frame of 1000 as the header comment describes, and a cache whose oldest event is 100001. A request for 5000 events from 99501 misses, assuming the cache declines a range that begins before its first event. Today that costs five queries, ending at 104500, though 4500 of those events are in memory. If the loop asks the cache again after the first frame, it asks for 4000 events from 100501, gets them up to 104500, and finishes after one query.

So the natural place for the second lookup is inside the loop, right after loadFromIsl has moved forward, and only when the frame is full and count is not yet reached. Those are the very conditions under which the loop would go back to the database, so a request that fits in one frame, or one that runs out of events within its first frame, does no additional work. I put the lookup into a small private helper, AppendFromCache, which adds the fragment to the list and returns the Isl to continue from, or returns the same Isl when the cache has nothing usable.

An alternative is to work out the boundary up front and read only the missing head from the database. That needs the cache to reveal its lowest Isl, and the only lookup this method uses is TryGetCacheFragment, so it would probably mean widening the cache class. Retrying at frame boundaries needs nothing new from it. The price is that the head is rounded up to whole frames, which I accept, plus one in-memory lookup per full frame when the range never reaches the cache. With the 10000 limit and frames of 1000 that is at most nine lookups.

The case that needs care is a hit that holds fewer events than were asked for. The existing message logs cachedEvents.Count rather than count, which suggests this can happen. Today a database read carries on to the newest stored rows, so stopping after a short fragment could drop recent events. I therefore do not treat a hit as the end. If the cache in the example stops at 103000 and hands over 2500 events, the list holds 3500, loadFromIsl becomes 103001, and the loop condition sends it back to the database for the remaining 1500. An empty fragment counts as a miss, so Last is never taken from it and the position stays put.

This relies on the fragment being in ascending Isl order and on a hit leaving no hole at its start. A direct hit already hands the fragment to the caller untouched, so I lean on the same promise, but both points should be checked in the cache class. AddRange copies the fragment, so the combined list does not depend on the cache afterwards.

The list is called eventsFromDb, which stops being true once cached events land in it, so I rename it to events. The comment saying that a miss reads the whole range from the database, and the matching sentence in the header, also have to change. The helper logs the cached part with the same message the direct hit uses, so that message can now follow the database one within a single request.

Tests should pin down a range that starts below the cache and ends inside it, checking that the events are contiguous, without duplicates at the join, and that only the first frame is queried. A second should use a cache that ends before the requested range does and expect the remainder from the database. A third should cover a range wholly below the cache and expect the same events as today.

@@ -3,7 +3,8 @@
  * database when the cache cannot supply the requested fragment. CacheEventsFromDbAsync fills the
  * cache in ascending frames of 1000. Its first load covers at most the newest 300000 events, and
  * later calls resume after the highest Isl this instance cached. GetAsync rejects requests above
- * 10000 events before GetEventsAsync tries the cache and otherwise pages through the database.
+ * 10000 events before GetEventsAsync tries the cache and otherwise pages through the database,
+ * taking later parts of the range from the cache once it can supply them.
  * Each database pass runs in its own DI scope created by InContextAsync.
  */
 using Briraria.Delo.Platform.Storage.Model;
@@ -119,8 +120,9 @@
 
         private async Task<IEnumerable<IEvntFeed>> GetEventsAsync(long from, int count, CancellationToken cancellationToken = default)
         {
-            // On a hit the cached fragment is returned. On a miss the whole requested range is
-            // read from the database starting at from.
+            // On a hit the cached fragment is returned. On a miss the range is read from the
+            // database starting at from, and the cache is tried again after every full frame,
+            // because a range that starts below the cached window may still run into it.
             if(_cache.TryGetCacheFragment(from, count, out var cachedEvents))
             {
                 _logger.LogInformation("Получение из кеша {count} событий начиная с Isl {from}", cachedEvents.Count, from);
@@ -129,7 +131,7 @@
 
             _logger.LogInformation("Получение из базы данных {count} событий начиная с Isl {from}", count, from);
 
-            List<IEvntFeed> eventsFromDb = new();
+            List<IEvntFeed> events = new();
 
             await InContextAsync(async context =>
             {
@@ -144,21 +146,46 @@
                     .AsNoTracking()
                     .Where(e => e.IslEvent >= loadFromIsl)
                     .OrderBy(e => e.IslEvent)
-                    .Take(Math.Min(_frameSize, count - eventsFromDb.Count))
+                    .Take(Math.Min(_frameSize, count - events.Count))
                     .ToListAsync(cancellationToken);
                     
-                    eventsFromDb.AddRange(eventFrame);
+                    events.AddRange(eventFrame);
                     if(eventFrame.Count > 0)
                     {
                         // This query uses >=, so the next frame starts at the last Isl + 1. Gaps
                         // in Isl values are skipped and are not counted toward count.
                         loadFromIsl = eventFrame.Last().IslEvent!.Value + 1;
                     }
+
+                    if (events.Count < count && eventFrame.Count == _frameSize)
+                    {
+                        // A cached fragment may be shorter than the remainder. The loop then
+                        // goes on reading from the database after the last cached event.
+                        loadFromIsl = AppendFromCache(events, loadFromIsl, count);
+                    }
                 }
-                while (eventsFromDb.Count < count && eventFrame.Count == _frameSize);
+                while (events.Count < count && eventFrame.Count == _frameSize);
             });
 
-            return eventsFromDb;
+            return events;
+        }
+
+        /// <summary>
+        /// Appends cached events starting at from, so that the list holds at most count events.
+        /// Returns the Isl to continue reading from, which is from itself when the cache has
+        /// nothing to offer.
+        /// </summary>
+        private long AppendFromCache(List<IEvntFeed> events, long from, int count)
+        {
+            if (!_cache.TryGetCacheFragment(from, count - events.Count, out var cachedEvents)
+                || cachedEvents.Count == 0)
+            {
+                return from;
+            }
+
+            _logger.LogInformation("Получение из кеша {count} событий начиная с Isl {from}", cachedEvents.Count, from);
+            events.AddRange(cachedEvents.GetEvents());
+            return events.Last().IslEvent!.Value + 1;
         }
 
         private async Task InContextAsync(Func<IDataContextCaching, Task> action)
